A fade request made while another fade is still running is mishandled. FadeIn during a fade-out is ignored, so the view ends up covered and stays that way. FadeOut during a fade-in, or repeated during a fade-out, jumps to a clear screen and starts over. A fade also dies at its first step if the curve is flat at that end or the game is paused.

The latest request should always win and continue from the current opacity. Every fade should run the whole curve, whatever its length, and finish fully clear or fully covered.

FadeIn only does anything when m_alpha is at least 1. While a fade-out is running m_alpha is below 1, so the call falls through and leaves no trace. The fade-out then carries on to full cover and comes to rest there. Unless someone calls FadeIn again afterwards, the player is left looking at a solid colour, which is the worst result this component can produce.

FadeOut has the opposite fault. It accepts any m_alpha below 1, but it writes m_alpha to 0 and m_time to 1 before setting the direction. If the screen is half covered because a fade-in is under way, it flashes clear and then darkens from nothing. A second FadeOut during a fade-out does the same, and a caller that repeated it every frame would never get past the first step.

The order of two calls in one frame matters as well. From a covered screen, FadeIn leaves m_alpha at 1, so a FadeOut straight after it fails the below-1 test and is lost. From a clear screen, FadeOut leaves m_alpha at 0, so a following FadeIn is lost too. In both cases the earlier request wins, which is the reverse of what a caller would expect.

The second cause sits in UpdateFadeValues. It decides that a fade is over by looking at the opacity: at or below 0, or at or above 1, and m_direction goes to 0. But every fade starts at one of those values, so the test only works if the very first step already moves the curve off its end. Nothing guarantees that, because the curve is a field of its own and the step is whatever Time.deltaTime happens to be.

Take a curve that is 1 at time 0, 0.5 at time 0.5 and 0 at time 1, with a speed scale of 1. FadeOut is called, and when m_time has come down to 0.5 the caller asks for FadeIn. Today m_alpha is 0.5, the test against 1 fails, m_time goes on down to 0 and the screen ends covered. With the new lines the call sets m_direction to 1, a frame of 0.02 seconds brings m_time to 0.52, and the view is clear about half a second later.

Now take a curve that reaches 0 at time 0.8 and stays there until its last key at 1. FadeOut puts m_time at 1, the first 0.02 second frame makes it 0.98, the curve gives 0, and the fade is declared finished with the screen still clear. A paused game does the same to any curve that ends at 0, because a step of 0 evaluates the curve at 1 again. Under the new lines neither case ends the fade: m_time is 0.98 or still 1, not yet 0, so the direction is kept.

Both faults go away if m_time becomes the single record of how far a fade has come. Opacity is read off the curve from m_time in either direction, so turning round needs no search for a matching point: keeping m_time and changing only the sign of the movement is continuous by construction. FadeIn and FadeOut therefore shrink to choosing a direction, and the conditions on m_alpha have no job left.

I considered queueing a FadeIn until the running fade-out has finished. That would cure the stuck screen, but it would darken the view completely after the caller has already asked for it back, and FadeOut would still jump. Loosening only the test in FadeIn is no better, because its assignments would then snap a half covered screen to full cover before clearing it.

For the end of a fade I compare time with a target instead of opacity with a limit. Mathf.MoveTowards suits this: it never passes the target and returns exactly that value on arrival, so an equality check is safe. It also keeps m_time from drifting past the end, which happens today with a curve that never quite touches 0 or 1. On arrival I set the opacity to exactly 0 or 1, so the overlay still rests fully clear or fully covered, even if the end key is slightly off.

The clear end should be the time of the curve's last key and not a fixed 1. A fade-in over a curve two seconds long runs to time 2 today, because it only stops when the opacity reaches 0, and a fixed limit would cut it short. FadeOut, on the other hand, always begins at 1 and so would enter such a curve in the middle. Taking the last key gives both directions the same span. An empty curve has no last key, so it falls back to 1.

Between the ends I clamp the evaluated value to the range 0 to 1. Today a curve that overshoots stops the fade as soon as it crosses a limit, so the overlay never runs on outside that range. Since such a fade now continues, the clamp makes sure an overshoot shows as fully clear or fully covered for a moment and nothing stranger.

Start has to agree with the new meaning of m_time. At present it sets only m_alpha, which leaves a clear screen at time 0, the covered end. That was harmless while FadeOut overwrote the time, but now it would make the first fade-out finish at once. Start must place m_time at the matching end, and the field itself should begin at 1 in case a step runs before Start does. I leave m_direction alone there so that a request made earlier survives.

The game's player script calls both FadeOut and FadeIn, and those calls compile as before. A FadeIn on a clear screen or a FadeOut on a covered one still changes nothing to look at: the direction is set, the next step finds the target already reached, and it comes to rest. What still has to be checked is that the player script does not call FadeIn every frame and rely on it being ignored during a fade-out, since such a call would now take effect.

A test should pin down the reversals first: FadeIn at half opacity during a fade-out ends clear with no jump, and FadeOut during a fade-in ends covered without passing through clear. Beyond that it should cover repeated FadeOut calls that still make progress, opposite calls in one frame where the later one wins, a curve with a flat stretch at either end, a step of zero length that leaves the fade pending, and a two second curve that takes two seconds both ways.

@@ -2,8 +2,10 @@
  * Draws a full-screen coloured overlay whose opacity follows an animation curve, so the view can
  * be faded in and out. A coroutine started in OnEnable waits for the end of each frame and
  * advances the fade time. While alpha is above zero, it pushes alpha into a material created on
- * first use and draws a viewport quad with GL. FadeIn and FadeOut only set the time, alpha and
- * direction that the coroutine then reads, and OnDisable stops the loop.
+ * first use and draws a viewport quad with GL. FadeIn and FadeOut only choose the direction in
+ * which the coroutine then moves the time, so a new request turns a running fade round from the
+ * opacity it has reached. A fade is over when its time arrives at an end of the curve, whatever
+ * values the curve takes on the way. OnDisable stops the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,12 @@
         new Keyframe(1f, 0f)
     });
     private float m_alpha;
+    // Where the latest request is heading: 1 towards clear, -1 towards covered, 0 at rest.
     private int m_direction;
-    private float m_time;
+    // Position on the curve, which alone records how far a fade has come. The screen is fully
+    // covered at CoveredTime and fully clear at the time of the curve's last key.
+    private float m_time = 1f;
+    private const float CoveredTime = 0f;
     private Material m_mat;
     private WaitForEndOfFrame m_waitForEndOfFrame;
 
@@ -37,12 +43,16 @@
 
     public void Start()
     {
+        // Time and alpha have to describe the same end of the curve, because fades continue from
+        // the current time. The direction is left alone, so an earlier request is not lost.
         if (this.m_startFadingOut)
         {
+            this.m_time = CoveredTime;
             this.m_alpha = 1f;
         }
         else
         {
+            this.m_time = this.GetClearTime();
             this.m_alpha = 0f;
         }
     }
@@ -60,26 +70,19 @@
 
     public void FadeIn()
     {
-        // Starts only from a fully covered screen. Time then runs from 0 to 1, so the curve lowers
-        // alpha from 1 toward 0; with a speed scale of 1 this takes about one second.
-        if (this.m_alpha >= 1f)
-        {
-            this.m_alpha = 1f;
-            this.m_time = 0f;
-            this.m_direction = 1;
-        }
+        // Time runs forward from wherever it is, so the curve lowers alpha toward 0. From a fully
+        // covered screen, with the default curve and a speed scale of 1, this takes about one
+        // second. A running fade-out is turned round at its current opacity. On a clear screen
+        // the next update finds the end already reached and comes to rest.
+        this.m_direction = 1;
     }
 
     public void FadeOut()
     {
-        if (this.m_alpha < 1f)
-        {
-            // Restarts from a clear screen at time 1. Time runs back toward 0, so alpha climbs
-            // toward 1.
-            this.m_alpha = 0f;
-            this.m_time = 1f;
-            this.m_direction = -1;
-        }
+        // Time runs back toward 0 from wherever it is, so alpha climbs toward 1. A running
+        // fade-in is turned round at its current opacity, and repeating the call during a
+        // fade-out does not restart it.
+        this.m_direction = -1;
     }
 
     private IEnumerator CoUpdateFade()
@@ -98,17 +101,41 @@
 
     private void UpdateFadeValues()
     {
-        if (this.m_direction != 0)
+        if (this.m_direction == 0)
         {
-            this.m_time += this.m_direction * Time.deltaTime * this.m_speedScale;
-            this.m_alpha = this.m_curve.Evaluate(this.m_time);
-            // Stops once the curve reaches either end, so the overlay rests fully clear or fully
-            // covered.
-            if (this.m_alpha <= 0f || this.m_alpha >= 1f)
-            {
-                this.m_direction = 0;
-            }
+            return;
         }
+        float endTime = (this.m_direction > 0) ? this.GetClearTime() : CoveredTime;
+        this.m_time = Mathf.MoveTowards(this.m_time, endTime, Time.deltaTime * this.m_speedScale);
+        // The end is judged by time and not by alpha. Every fade starts at an alpha of 0 or 1, and
+        // a flat stretch of the curve or a paused game can keep it there for a while.
+        if (this.m_time == endTime)
+        {
+            this.ComeToRest();
+        }
+        else
+        {
+            this.m_alpha = Mathf.Clamp01(this.m_curve.Evaluate(this.m_time));
+        }
+    }
+
+    private void ComeToRest()
+    {
+        // The overlay rests fully clear or fully covered, even if the curve ends slightly off.
+        this.m_alpha = (this.m_direction > 0) ? 0f : 1f;
+        this.m_direction = 0;
+    }
+
+    private float GetClearTime()
+    {
+        // Both directions span the whole curve, however long it is. A curve without keys gets the
+        // length of the default one.
+        int length = this.m_curve.length;
+        if (length == 0)
+        {
+            return 1f;
+        }
+        return this.m_curve[length - 1].time;
     }
 
     private void UpdateMaterial()
